PasteMethodProductLengthInfo gives callers a minimum, a maximum and a step for the label length, but not which lengths those values allow. A Max that is missing from the XML reads as zero, just like a Max of zero, so a caller that limits input itself can force every length down to 0. Callers should be able to learn whether each limit was given, whether a length can be set, and which settable length is nearest. Steps count from the minimum, and missing limits must not restrict anything. Existing values and reading stay as they are.

The class holds four decimals for the label length and hands them out through plain getters. The constructor sets all four to zero, and the reading loop overwrites the minimum or maximum when it meets the matching element. The object therefore ends up with the raw ingredients of a rule about lengths, while the rule itself lives nowhere in it.

The first gap is the meaning of zero. If the XML has no Max, mProductLengthMax keeps the constructor's 0, and ProductLengthMax returns the same 0 that an explicit Max of zero would produce. A caller sees one number and cannot know whether it is a limit or the absence of one. That information exists only at the moment the case for Max or Min runs, so it has to be recorded there.

The second gap is the arithmetic. Anyone who wants to accept a typed length has to combine minimum, maximum and step correctly, and there are several ways to get it slightly wrong: counting steps from zero instead of from the minimum, rounding past the maximum, or dividing by a step that is zero because the element is missing. The printer container info keeps one of these objects and exposes it as ProductLength, so code further out probably has to do this sum for itself.

I put the answer on this class, because it owns all the inputs. Two flags, mHasProductLengthMin and mHasProductLengthMax, are set next to the two existing reads and exposed as HasProductLengthMin and HasProductLengthMax. GetNearestProductLength turns any length into one that can be set, and IsSettableProductLength says whether a length already is one.

An alternative is to make the decimals nullable. That would change the type of ProductLengthMin and ProductLengthMax and break code that reads them as Decimal, so I keep the four getters exactly as they are. Another shortcut is to treat a maximum of zero as no maximum. That needs no flag, but it misreads an explicit zero and does nothing for a minimum of zero, where no lower limit and a lower limit of 0 differ for negative input.

The step gets no flag of its own. A missing step is 0, and an explicit 0 cannot describe a spacing either, so both mean that any length within the limits is fine. Testing for a step of zero or less covers both, also covers a negative step, and keeps the division safe.

The order of the checks matters. The maximum is applied first, then anything at or below the minimum returns the minimum at once. If the XML contradicts itself with a minimum above the maximum, the minimum wins, and the result is at least predictable. The early return also means that the later correction for overshooting the maximum can never push a result below a given minimum.

For the steps, I count from mProductLengthMin. When no minimum was given that field is still 0, so positions then count from zero without a separate branch. The count is rounded with MidpointRounding.AwayFromZero, because the default rounding for decimals goes to the even neighbour and would send halfway lengths sometimes up and sometimes down. With a minimum given, a length halfway between two positions always goes up.

Rounding up can land above the maximum when the maximum is not on a step. The length has already been limited to the maximum, so the rounded position is at most half a step beyond it, and going back one step is always enough. I considered returning the maximum itself there, but then the class would offer a length that does not fit the spacing it has just applied. The consequence deserves a comment: a maximum that is off the steps is not itself settable.

Take Min 10, Max 100 and Accelerations 7. Today the object only reports 10, 100 and 7. With the new method, 30 is 20 above the minimum, which is about 2.86 steps, rounds to 3 and gives 31. For 99 the count is about 12.71, rounds to 13 and gives 101, which is over the maximum, so the answer is 94. An input of 3 gives 10, and 500 is first limited to 100 and then also gives 94.

Now take Min 10 and Accelerations 5 with no Max. Today ProductLengthMax is 0, and a caller that limits 250 to it gets 0. With the new members HasProductLengthMax is false, no upper limit is applied, 240 divided by 5 is 48, and the nearest length is 250. An object straight from the constructor has no limits and no step, so it returns every length unchanged and calls every length settable.

IsSettableProductLength compares the length with its own nearest value instead of repeating the conditions, so the two answers cannot drift apart. Decimal makes that comparison sound: a length that lies on a step divides to a whole count, and multiplying back gives the same value. Steps such as 0.1 would be risky in binary floating point, but they are exact here. The only sharp corner is an enormous length with no maximum and a step below one, where the division can overflow; no real label length comes near that, so I leave it.

Reading keeps its behaviour. Each flag is set after its value has been parsed, so a malformed number still throws from the same call as before. If an element appears twice, the later value still replaces the earlier one and the flag simply stays true. The default position also stays as read: I do not move it onto a step, because that would change what DefaultProductLengthPosition returns to its users.

Tests should read small XML fragments and pin down the cases above: 31, 94 and 10 for the steps of 7, and an unlimited upper end when Max is missing. They should separate an explicit Max of 0 from a missing one, check a halfway length such as 12.5 with Min 10 and step 5, which should give 15, and cover a missing step, where only the limits apply. A minimum above the maximum should give the minimum. For each fragment, the four existing getters should still return the values in the XML.

@@ -2,6 +2,8 @@
  * Reads a ProductLength element from an XmlReader into four read-only decimals: a minimum, a
  * maximum, a step value and a default position. The constructor zeroes them, and Read replaces
  * each one only when its child element (Min, Max, Accelerations or DefaultValue) is present.
+ * It also remembers whether Min and Max were present, and uses the limits and the step value to
+ * tell which lengths can be set.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,16 @@
 		private Decimal mDefaultProductLengthPosition;
 
 		/// <summary>
+		/// ラベル長さの最小値が指定されているかどうかを表す
+		/// </summary>
+		private Boolean mHasProductLengthMin;
+
+		/// <summary>
+		/// ラベル長さの最大値が指定されているかどうかを表す
+		/// </summary>
+		private Boolean mHasProductLengthMax;
+
+		/// <summary>
 		/// ラベル長さの情報を表すタグ
 		/// </summary>
 		public const String ProductLengthInfo = @"ProductLength";
@@ -103,6 +115,28 @@
 			get
 			{
 				return this.mDefaultProductLengthPosition;
+			}
+		}
+
+		/// <summary>
+		/// ラベル長さの最小値が指定されているかどうかを取得するプロパティです。
+		/// </summary>
+		public Boolean HasProductLengthMin
+		{
+			get
+			{
+				return this.mHasProductLengthMin;
+			}
+		}
+
+		/// <summary>
+		/// ラベル長さの最大値が指定されているかどうかを取得するプロパティです。
+		/// </summary>
+		public Boolean HasProductLengthMax
+		{
+			get
+			{
+				return this.mHasProductLengthMax;
 			}
 		}
 
@@ -120,6 +154,9 @@
 			this.mProductLengthMax = 0;
 			this.mProductLengthAccelerations = 0;
 			this.mDefaultProductLengthPosition = 0;
+			// These tell a limit that is absent from one that is explicitly zero.
+			this.mHasProductLengthMin = false;
+			this.mHasProductLengthMax = false;
 		}
 
 		/// <summary>
@@ -151,9 +188,11 @@
 							// machine's culture; for example, "120.5" gives 120.5. The call
 							// consumes the child element through its end tag.
 							lPasteMethodProductLengthInfo.mProductLengthMin = reader.ReadElementContentAsDecimal();
+							lPasteMethodProductLengthInfo.mHasProductLengthMin = true;
 							break;
 						case TAG_ProductLengthMaxInfo:
 							lPasteMethodProductLengthInfo.mProductLengthMax = reader.ReadElementContentAsDecimal();
+							lPasteMethodProductLengthInfo.mHasProductLengthMax = true;
 							break;
 						case TAG_ProductLengthAccelerationsInfo:
 							lPasteMethodProductLengthInfo.mProductLengthAccelerations = reader.ReadElementContentAsDecimal();
@@ -179,6 +218,59 @@
 			return lPasteMethodProductLengthInfo;
 		}
 
+		/// <summary>
+		/// 指定した長さに最も近い、設定可能なラベル長さを取得するメソッド
+		/// </summary>
+		/// <param name="productLength">調整するラベル長さ</param>
+		/// <returns>最小値・最大値・刻み値に従う、最も近いラベル長さ</returns>
+		public Decimal GetNearestProductLength(Decimal productLength)
+		{
+			Decimal lProductLength = productLength;
+
+			if (this.mHasProductLengthMax && lProductLength > this.mProductLengthMax)
+			{
+				lProductLength = this.mProductLengthMax;
+			}
+			// Checked after the maximum, so the minimum wins if the two limits contradict
+			// each other.
+			if (this.mHasProductLengthMin && lProductLength <= this.mProductLengthMin)
+			{
+				return this.mProductLengthMin;
+			}
+
+			// Without a usable step value, every length within the limits can be set.
+			if (this.mProductLengthAccelerations <= 0)
+			{
+				return lProductLength;
+			}
+
+			// Steps are counted from the minimum, which is zero when it is absent. A length
+			// halfway between two steps goes to the one farther from that starting point.
+			Decimal lStepCount = Math.Round(
+				(lProductLength - this.mProductLengthMin) / this.mProductLengthAccelerations,
+				MidpointRounding.AwayFromZero);
+			Decimal lNearestLength = this.mProductLengthMin + lStepCount * this.mProductLengthAccelerations;
+
+			// A maximum that is not on a step cannot be set itself; the last step below it is
+			// used. Rounding passes the maximum by half a step at most, so one step back is enough.
+			if (this.mHasProductLengthMax && lNearestLength > this.mProductLengthMax)
+			{
+				lNearestLength -= this.mProductLengthAccelerations;
+			}
+
+			return lNearestLength;
+		}
+
+		/// <summary>
+		/// 指定した長さがラベル長さとして設定可能かどうかを判定するメソッド
+		/// </summary>
+		/// <param name="productLength">判定するラベル長さ</param>
+		/// <returns>設定可能な場合はtrue、それ以外の場合はfalse</returns>
+		public Boolean IsSettableProductLength(Decimal productLength)
+		{
+			return this.GetNearestProductLength(productLength) == productLength;
+		}
+
 		#endregion
 	}
 }
